When the tyrant cannot path to its prey, the hunt switches its target to the first building in the way, such as a wall or door, and attacks that instead. Once that building is destroyed, though, the job simply fails, because its only target has despawned. The tyrant forgets whom it was hunting at exactly the moment the way is open. The hunt should remember its original prey across a wall break and go back to chasing it in the same job. It should end only when the prey itself is gone.

Today the driver yields one toil from `Toils_Combat.FollowAndMeleeAttack` on target A. The hit action rereads target A from the job on every strike. The toil carries `FailOnDespawnedOrNull(TargetIndex.A)`. When the pather fails, `Notify_PatherFailed` asks `FindBlockingThing` for the first building on a path that passes through destroyable things. If it finds one, it writes `job.targetA = blocker` and sets `job.expiryInterval = 2000`. The attack then keeps going against the building, because the hit action reads target A afresh.

The gap is that nothing remembers the prey. Overwriting target A throws the original target away. When the wall or door finally breaks, it despawns, and the despawn condition on target A ends the toil and the job. Take a prey pawn standing behind a wall. The pather fails and target A becomes the wall. The tyrant smashes it, the wall despawns, and the job ends as incompletable with the prey untouched a few cells away. Whatever hands out this job would have to notice and re-issue it. That is probably the job giver, on its next think. The wall break is the whole point of the blocker swap, so ending the hunt right there defeats it.

The job already has a second target slot, and `Job` saves that slot itself. I keep the prey in target B at the moment of the swap, and only when target B is not already valid. A second pather failure while the tyrant is already chewing on a blocker therefore cannot replace the prey with the blocker. I prefer this to a new field on the driver: a field would need its own scribing, while target B travels with the job as it is already saved. The job giver for this driver probably fills only target A. That still has to be checked, because a giver that fills target B would have it treated as the prey.

The despawn condition is the second half. `FailOnDespawnedOrNull` cannot tell "the blocker broke" apart from "the prey is gone", so I replace it with a `FailOn` check against a small helper. The helper counts a thing as huntable when it is not null, is spawned, and sits on the pawn's own map. When target A stops being huntable, the condition first tries to resume the hunt. If target B holds a huntable thing, target A becomes that thing, target B is cleared, and the condition reports no failure. Otherwise the toil fails as before. Clearing target B matters. Without it, a later wall would not store the prey again, because target B would still look valid. A stale target B could also pull the tyrant back to an old prey after the current one dies.

Resuming only means writing target A. That is the same move the existing blocker swap makes, and it already relies on the follow-and-attack toil noticing that its target changed and pathing to the new one. The hit action picks up the prey with no change, since it reads target A on each strike. If the prey is still unreachable after the break, for example behind a second wall, the pather fails again. Target B is empty at that point, so the prey is stored once more and the next blocker is attacked. The loop repeats until the prey is reached or no path exists even through destroyable things. In that last case `FindBlockingThing` returns null and the base failure handling runs, as today.

Two examples under the new lines. First, the prey is behind one wall. The pather fails, target B becomes the prey and target A the wall. The wall breaks, target A is no longer huntable, target B is, so target A becomes the prey and target B is emptied. The chase continues in the same job. Second, the prey dies or is carried off the map while the tyrant is still on the wall. The prey fails the huntable check and, when the wall breaks, the resume attempt finds nothing to return to. The toil fails just as it does today. A dead pawn despawns from its spot, so death falls under the same check.

What stays as it is: the hit action, the `expiryInterval` of 2000 set on the swap, the path search in `FindBlockingThing`, and the base fallback when no blocker is found. Because the expiry still counts from the job's start, a long siege may well expire the job during the resumed chase. That is the existing limit on a blocked hunt, and I leave it alone. One small difference is that a target A which is a bare cell, with no thing, now counts as not huntable. A hunt always aims at a thing, so that case should not arise.

The file header describes the driver as swapping target A and attacking the building. I extend it so it also says that the prey is remembered and the chase resumes. The comment above the hit action stays true.

A test should pin down three things. After a simulated pather failure with a wall in the way, target A is the wall and target B the original prey. After the wall is destroyed and the toil's end conditions run, target A is the prey again, target B is invalid and the job is still running. If the prey is despawned before the wall breaks, the job ends. The existing check that the `TyrantHunt` def still uses this driver class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee chase on target A using the standard follow-and-attack toil. When pathing fails,
  * it swaps target A to the first building blocking a path through destroyable things, so the pawn
- * attacks that building instead.
+ * attacks that building instead. The original prey is kept in target B meanwhile, and once the
+ * building is gone the chase resumes on the prey rather than ending the job.
  */
 using Verse;
 using Verse.AI;
@@ -30,7 +31,9 @@
                 }
             });
 
-            attack.FailOnDespawnedOrNull(TargetIndex.A);
+            // A destroyed blocker is not a failure while the remembered prey is still around: the
+            // hunt switches back to the prey. Only when neither is left does the toil fail.
+            attack.FailOn(() => !IsHuntable(job.GetTarget(TargetIndex.A).Thing) && !TryResumeHunt());
 
             yield return attack;
         }
@@ -40,6 +43,11 @@
             Thing blocker = FindBlockingThing();
             if (blocker != null)
             {
+                // Remember the prey only once, so a second blocker never overwrites it.
+                if (!job.GetTarget(TargetIndex.B).IsValid)
+                {
+                    job.targetB = job.targetA;
+                }
                 job.targetA = blocker;
                 job.expiryInterval = 2000;
             }
@@ -47,6 +55,22 @@
             {
                 base.Notify_PatherFailed();
             }
+        }
+
+        private bool IsHuntable(Thing thing)
+        {
+            return thing != null && thing.Spawned && thing.Map == pawn.Map;
+        }
+
+        private bool TryResumeHunt()
+        {
+            Thing prey = job.GetTarget(TargetIndex.B).Thing;
+            if (!IsHuntable(prey))
+                return false;
+
+            job.targetA = prey;
+            job.targetB = LocalTargetInfo.Invalid;
+            return true;
         }
 
         private Thing FindBlockingThing()
